When an AnmeldungBVB event is prefilled, foerderbedarf, komplexerfoerderbedarf and massnahmeeinstieg are taken from the first matching earlier event, even if that event holds nothing for the field. The prefill then comes out blank although another matching event further along carries a usable value. Each of the three fields should take the first value that a matching earlier event actually supplies. If none supplies one, the two text fields should get the usual random choice, and the flag should stay unset. An explicit "false" counts as a supplied value. This keeps simulated follow-up events consistent with their history.

Each of the three expressions asks two questions of the history. It checks with Any whether some earlier event has the same art, or is a Korrektur whose Namenszusatz starts with the AnmeldungBVB designation, and then uses First with the same condition to read the field from that event. Whether the field in that event contains anything is never asked. The choice between history and fallback hangs on the event existing, not on the value existing.

That matters most for the two text fields. Suppose the first match is a Korrektur with an empty foerderbedarf and the second is an AnmeldungBVB with "Bewerbungsmanagement". Any is true, First returns the Korrektur, and the prefill is an empty text. The useful value one event later is ignored, and so is the random list, because that branch is only reached when there is no match at all. A correction that leaves a field empty is probably enough to trigger this, though I infer that from the shape of the condition and have no concrete data for it.

I want the selection to work on values instead of events. Filtering with Where on the existing condition, projecting each match to its field with Select, and taking the first filled result with FirstOrDefault says exactly that. In the example above, the empty text is passed over and the result becomes "Bewerbungsmanagement". When nothing is filled, FirstOrDefault yields null and the coalescing operator hands over to the random pick. If the only match has an empty massnahmeeinstieg, the present lines give an empty text; the new ones draw, and a draw of 5 becomes 3, then 0, hence "EA".

The obvious alternative is to keep the conditional with Any and First and add a check on the value to both predicates. That would repeat the long XML path three times per field and the matching condition twice, and the pairs would have to stay identical for First to be safe. A shared helper for the condition is tempting too, but these are expression trees, and a helper call would hide the condition from anything that inspects them. I prefer to keep the condition inline, where it now appears once per field.

The flag needs slightly different treatment. There is no random branch for komplexerfoerderbedarf, and I do not want to invent one, so null remains the answer when no event supplies a value. I project to bool? and take the first result that is not null. An explicit false must win: with false in the first match and true in the second, both the present and the new lines return false. This relies on GetBool reporting an absent value as null, which is probably the case but still has to be checked; if it returned a plain bool, the first match would simply win as it does today.

Where the first matching event does hold a value, the result is the same as before, since the condition and the order of traversal are unchanged. LINQ evaluates lazily, so the XML of later events is not read once a value is found, and PrefillRnd is drawn only when the history yields nothing. There is one side effect to accept: a history with only empty matches now consumes a random number where it previously did not. The index arithmetic and the lists of texts stay as they are.

The comments have to follow. The file header says a random value is used only if no such event exists, which would no longer be right and never fitted the flag. The remark about identical Any and First predicates loses its subject. The explanation of the weighting for massnahmeeinstieg still holds, because the draw itself is untouched.

Tests should pin down an empty first match followed by a filled one for every field, a history with only empty matches giving one of the listed texts or null for the flag, and false beating a later true. A filled first match should also keep winning over a different later value. It is worth confirming that whatever consumes these expressions accepts a coalescing expression in place of a conditional; ordinary compilation does, but code that walks the tree would have to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds prefill expressions for three bvbdaten fields of an AnmeldungBVB event from the event's
- * earlier history. Each expression first looks for an earlier event that either has the same art
- * or is a Korrektur whose Namenszusatz starts with the AnmeldungBVB designation. If no such event
- * exists, the value is chosen at random through the shared PrefillRnd. Otherwise the value is read
- * from the first matching event's XML under ereignis, the "ereignisneu" selection and bvbdaten.
+ * earlier history. Each expression considers the earlier events that either have the same art
+ * or are a Korrektur whose Namenszusatz starts with the AnmeldungBVB designation. The value is read
+ * from their XML under ereignis, the "ereignisneu" selection and bvbdaten; the first event that
+ * holds a value wins, and events without one are passed over. If no event supplies a value, the two
+ * string fields are chosen at random through the shared PrefillRnd and the flag stays null.
  * Because && binds tighter than ||, a Korrektur counts only when it also has the AnmeldungBVB
  * prefix.
  */
@@ -28,27 +29,26 @@
                     partial class bvbdaten
                     {
                         /// <summary>
-                        /// With no matching earlier event, PrefillRnd.Next(6) yields an index from
-                        /// 0 to 5, one per entry, so all six texts are equally likely. The Any and
-                        /// First predicates are identical, so First always finds a match whenever
-                        /// Any did.
+                        /// If no matching earlier event has a non-empty text, PrefillRnd.Next(6)
+                        /// yields an index from 0 to 5, one per entry, so all six texts are
+                        /// equally likely.
                         /// </summary>
                         static Expression<Func<PossibleEreignis, string>> foerderbedarf =
-                            typ => !typ.VorherigeEreignisse.Any(e => e.EreignisArt == art
+                            typ => typ.VorherigeEreignisse.Where(e => e.EreignisArt == art
                                 || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungBVB)))
-                            ? new[] { "Allgemeiner Förderbedarf", "Berufliche Orientierung, Aufnahme einer Beschäftigung, Regelmäßige und aktive Teilnahme", "Bewerbungscoaching (Förderbedarf)", "Bewerbungsmanagement", "individuellen Förderbedarf", "Unterstützung bei den Bewerbungsaktivitäten" }[PrefillRnd.Next(6)]
-                            : typ.VorherigeEreignisse.First(e => e.EreignisArt == art
-                                || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungBVB))).GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["bvbdaten"]["foerderbedarf"].GetString();
+                            .Select(e => e.GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["bvbdaten"]["foerderbedarf"].GetString())
+                            .FirstOrDefault(wert => !string.IsNullOrEmpty(wert))
+                            ?? new[] { "Allgemeiner Förderbedarf", "Berufliche Orientierung, Aufnahme einer Beschäftigung, Regelmäßige und aktive Teilnahme", "Bewerbungscoaching (Förderbedarf)", "Bewerbungsmanagement", "individuellen Förderbedarf", "Unterstützung bei den Bewerbungsaktivitäten" }[PrefillRnd.Next(6)];
                         /// <summary>
                         /// Unlike the two string fields, there is no random branch here; the flag
-                        /// is read from the first matching earlier event, or null if there is none.
+                        /// is read from the first matching earlier event that has it set, be it
+                        /// true or false, or is null if there is none.
                         /// </summary>
                         static Expression<Func<PossibleEreignis, bool?>> komplexerfoerderbedarf =
-                            typ => !typ.VorherigeEreignisse.Any(e => e.EreignisArt == art
+                            typ => typ.VorherigeEreignisse.Where(e => e.EreignisArt == art
                                 || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungBVB)))
-                            ? (bool?)null
-                            : typ.VorherigeEreignisse.First(e => e.EreignisArt == art
-                                || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungBVB))).GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["bvbdaten"]["komplexerfoerderbedarf"].GetBool();
+                            .Select(e => (bool?)e.GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["bvbdaten"]["komplexerfoerderbedarf"].GetBool())
+                            .FirstOrDefault(wert => wert != null);
                         /// <summary>
                         /// Next(6) yields 0 to 5, Math.Min turns this into 0, 1, 2, 3, 3, 3, and %
                         /// 3 turns that into 0, 1, 2, 0, 0, 0. So "EA" is picked in four of six
@@ -56,11 +56,11 @@
                         /// 3, then 0, which gives "EA".
                         /// </summary>
                         static Expression<Func<PossibleEreignis, string>> massnahmeeinstieg =
-                            typ => !typ.VorherigeEreignisse.Any(e => e.EreignisArt == art
+                            typ => typ.VorherigeEreignisse.Where(e => e.EreignisArt == art
                                 || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungBVB)))
-                            ? new[] { "EA", "GS", "UQ" }[Math.Min(PrefillRnd.Next(6), 3) % 3]
-                            : typ.VorherigeEreignisse.First(e => e.EreignisArt == art
-                                || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungBVB))).GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["bvbdaten"]["massnahmeeinstieg"].GetString();
+                            .Select(e => e.GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["bvbdaten"]["massnahmeeinstieg"].GetString())
+                            .FirstOrDefault(wert => !string.IsNullOrEmpty(wert))
+                            ?? new[] { "EA", "GS", "UQ" }[Math.Min(PrefillRnd.Next(6), 3) % 3];
                     }
                 }
             }
